When the bandit fight starts, the camera target goes onto the ProCamera2D list at full influence in a single frame. When the encounter clears, it is dropped from the list just as suddenly. Both moments can read as a lurch in the middle of a story beat.

The camera should ease onto the target when the fight begins and ease back off once the encounter is cleared, with both durations adjustable per actor in the inspector. A zero duration should keep the immediate switch. If one transition interrupts the other, the camera should carry on smoothly from where it is.

The camera part of this actor has only two states. AddRoomToProCam builds a CameraTarget for targetObject, gives it a TargetInfluence of 1 and puts it in the ProCamera2D list, so its pull goes from nothing to full between two frames. RemoveTarget finds the entry by transform and calls RemoveAt, so the pull goes from full to nothing just as fast. Nothing in between exists.

A simple weighted average shows the size of the step. With a player at x = 0 carrying influence 1 and targetObject at x = 10, the point to follow is 0 before the fight and 5 on the next frame. When the encounter clears it goes from 5 straight back to 0. The library's own follow smoothing probably softens this on screen, but that smoothing is tuned for following a character, and it applies equally everywhere. The cause is here, in an influence that only ever takes one value.

So what I want is an influence that moves over time, and an entry that stays in the list until its influence has reached zero. That second half matters most: easing out is impossible if the entry leaves the list the moment the event fires. RemoveTarget therefore has to become the start of a release, and the actual removal has to happen at the end of it.

I keep the progress as a linear value from 0 to 1 in blendProgress and pass it through Mathf.SmoothStep to get the influence. Keeping the linear value separate makes reversal simple: whichever direction is wanted next starts from the current progress, so the influence never jumps. It also means I never have to read the influence back from the CameraTarget, which the present code only ever assigns.

ProCamera2D probably has its own timed ways to add and remove a target, and they would be the shorter route. What puts me off is the interrupted case. If the encounter clears while the camera is still easing in, two independent timed adjustments could work against each other on the same entry, and I would have to check how the library settles that. One routine owned by this class, stopped before the next one starts, leaves no such question.

The next choice is who drives the easing. Stepping it from the actor's own Update is the obvious option, since the clear event is already polled there. But this actor is a bandit with an entity death of its own, and it may well be destroyed or deactivated shortly after the encounter clears. An ease-out driven by the actor would then freeze halfway and leave a partly weighted target on the camera. Running the coroutine on the ProCamera2D component avoids that. The routine only touches plain fields of the actor, plus Mathf and Time, so it can finish after the actor is gone.

The same choice helps at the start of the fight. DisableDialogue deactivates DialogueSysRoot, and if an actor happens to sit under that root, a coroutine of its own would be cut off almost as soon as it began. With the camera as host, the ease-in is unaffected by where the actor sits in the hierarchy. Whether any actor is set up that way still has to be checked in the scenes, but the design does not depend on the answer.

With an ease-in of 0.8 seconds, the new values run like this. At the start the influence is 0 and the followed point in my example is still 0. After 0.2 seconds progress is 0.25 and the influence is about 0.156, which puts the point near 1.35. After 0.4 seconds the influence is 0.5 and the point is about 3.33. At 0.8 seconds the influence is 1 and the point is 5, the same resting place the present code reaches at once.

For the interrupted case, suppose the encounter clears at 0.4 seconds, with progress at 0.5. Today the entry simply vanishes. With an ease-out of 1.2 seconds, progress falls from 0.5 to 0 in a further 0.6 seconds, starting from the influence of 0.5 it already had. Only then does the entry leave the list. If "fight" is triggered again during that release, the early return in AddRoomToProCam can no longer be a plain return, because the entry it finds is on its way out. It has to turn the blend round, otherwise the second fight would lose its camera target.

The clear event is described as persistent and is polled each frame, so RemoveTarget may be called many times for one encounter. The present version tolerates that because a second call finds nothing to remove. Now the entry is still there during the release, so the call has to recognise a release already under way and leave it alone. Restarting it each frame would stop the routine before its first step and the entry would never go.

RemoveTarget matches by transform, not by who added the entry, so today it also removes an entry for targetObject that something else placed there. I keep that. Only the entry this actor created is eased, since that is the only one whose progress I know, and any other match is still removed at once. The early return when targetObject is missing stays as well.

There are two cases where easing cannot or should not run. A duration of zero or less goes straight to the end value, which gives the old immediate behaviour and avoids dividing by zero. An inactive camera cannot host a coroutine, so there I also jump to the end value. If the camera object is deactivated in the middle of a blend, the routine dies and the influence stays where it was. That seems rare enough during a fight that I accept it. The release also needs at least one pass through the routine even when progress is still 0, because the removal happens in that pass, so the loop tests its condition at the end.

The durations become public fields beside targetObject, in the same manner as the other inspector settings. Existing scenes and prefabs have no stored value for them, so they take the initialisers, 0.8 seconds in and 1.2 seconds out, and every existing actor starts easing without being touched. The slower release is a matter of taste: the fight is over and nothing is urgent. The visible consequence is that the target remains in the camera list for up to 1.2 seconds after the clear. Any code that reads the list directly at that moment, such as a zoom extension, still has to be checked for minding that.

A play-mode test should pin down a few things. The influence is at zero right after "fight" and full once the ease-in time has passed. After the clear event the entry is still present at first and gone after the ease-out time, even if the actor is destroyed in between. Repeated clear events do not delay the removal, and a second "fight" during the release leaves exactly one entry that returns to full. With both durations at zero, the entry is at full influence immediately and gone as soon as the clear is handled. The opening comment of the file also has to describe the gradual pull, since it currently says the target is simply taken out.

@@ -3,10 +3,12 @@
  * "loot1" and "loot2" choose which loot config the entity's death drops. "fight" makes every
  * minion hostile, starts the room's combat encounter, adds targetObject to the ProCamera2D targets
  * and hides the dialogue root. Each frame, Update polls the persistent CombatEncounterCleared
- * event under the "rebel_bandits" key, and when it fires RemoveTarget takes targetObject back out
- * of the camera targets, so the camera follows the target only from fight start until the
- * encounter clears.
+ * event under the "rebel_bandits" key, and when it fires RemoveTarget eases the camera off
+ * targetObject and then drops it from the camera targets. The pull towards the target therefore
+ * grows from none at fight start, holds until the encounter clears and fades to none again; both
+ * durations are set per actor in the inspector.
  */
+using System.Collections;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 using dorvino.code.engine;
@@ -24,6 +26,11 @@
         public LootDropConfig loot2;
         public Transform targetObject;
 
+        // Seconds the camera takes to ease onto targetObject when the fight starts, and back off it
+        // once the encounter clears. Zero or less switches at once.
+        public float cameraBlendInTime = 0.8f;
+        public float cameraBlendOutTime = 1.2f;
+
         public Minions[] minions;
 
         public GameObject DialogueSysRoot;
@@ -31,7 +38,16 @@
         CombatEncounter combatEncounter;
         private DorvinoBusSystem.FrameEventCallback LastEnemyKilled_cb;
 
+        // The entry this actor added to the camera, or null when it has none there.
         private CameraTarget cameraTarget;
+        // The camera that holds cameraTarget and runs blendRoutine.
+        private ProCamera2D blendCamera;
+        private Coroutine blendRoutine;
+        // Linear progress from 0 (no pull on the camera) to 1 (full pull). It is kept between blends,
+        // so one that interrupts another carries on from the same point.
+        private float blendProgress;
+        private bool blendingOut;
+
         /// <summary>
         /// Only parameters[0] is checked, by substring, so one string can carry several commands;
         /// if it holds both "loot1" and "loot2", loot2 wins because it is assigned last. Minions
@@ -105,11 +121,16 @@
 
             ProCamera2D proCam = Globals.Instance.InGameCamera.GetComponent<ProCamera2D>();
             // Returns early when targetObject is already a camera target, so triggering "fight"
-            // again adds no duplicate entry.
+            // again adds no duplicate entry. If that entry is this actor's own and is easing out,
+            // it turns round and eases back in.
             foreach(CameraTarget ct in proCam.CameraTargets)
             {
                 if(ct.TargetTransform == targetObject)
                 {
+                    if (ct == cameraTarget && blendingOut)
+                    {
+                        StartBlend(false);
+                    }
                     return;
                 }
             }
@@ -117,12 +138,19 @@
 
             cameraTarget = new CameraTarget();
             cameraTarget.TargetTransform = targetObject;
-            cameraTarget.TargetInfluence = 1;
-
+            cameraTarget.TargetInfluence = 0;
+
+            blendCamera = proCam;
+            blendProgress = 0f;
 
             proCam.CameraTargets.Add(cameraTarget);
-        }
-
+            StartBlend(false);
+        }
+
+        /// <summary>
+        /// Starts easing the camera off targetObject. The event may arrive on many frames in a row,
+        /// so a release that is already under way is left to finish.
+        /// </summary>
         void RemoveTarget(DorvinoEventArgs eventArgs)
         {
             // With no targetObject (unassigned or destroyed), nothing is removed from the camera.
@@ -137,8 +165,69 @@
             {
                 if (targetObject == proCam.CameraTargets[i].TargetTransform)
                 {
-                    proCam.CameraTargets.RemoveAt(i);
-                }
+                    // Only this actor's own entry is eased out; any other entry for the same
+                    // transform is removed at once.
+                    if (proCam.CameraTargets[i] != cameraTarget)
+                    {
+                        proCam.CameraTargets.RemoveAt(i);
+                    }
+                    else if (!blendingOut)
+                    {
+                        StartBlend(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eases the pull of cameraTarget to none (blendOut) or to full, starting from where it is
+        /// now and replacing any blend still running.
+        /// </summary>
+        void StartBlend(bool blendOut)
+        {
+            if (blendRoutine != null)
+            {
+                blendCamera.StopCoroutine(blendRoutine);
+                blendRoutine = null;
+            }
+
+            blendingOut = blendOut;
+            float goal = blendOut ? 0f : 1f;
+            float duration = blendOut ? cameraBlendOutTime : cameraBlendInTime;
+
+            // The camera runs the routine instead of this actor, so the release still finishes when
+            // the bandit is destroyed or deactivated. An inactive camera cannot run it.
+            if (duration > 0f && blendCamera.isActiveAndEnabled)
+            {
+                blendRoutine = blendCamera.StartCoroutine(BlendTo(goal, duration));
+            }
+            else
+            {
+                SetBlend(goal);
+            }
+        }
+
+        IEnumerator BlendTo(float goal, float duration)
+        {
+            // The check comes last so that a release starting at zero still gets the step that
+            // removes the entry.
+            do
+            {
+                yield return null;
+                SetBlend(Mathf.MoveTowards(blendProgress, goal, Time.deltaTime / duration));
+            }
+            while (blendProgress != goal);
+        }
+
+        void SetBlend(float progress)
+        {
+            blendProgress = progress;
+            cameraTarget.TargetInfluence = Mathf.SmoothStep(0f, 1f, progress);
+
+            if (blendingOut && progress <= 0f)
+            {
+                blendCamera.CameraTargets.Remove(cameraTarget);
+                cameraTarget = null;
             }
         }
 
